The make-up sign button on a sign-in slot goes by what was true when the slot was last drawn. If the button or its confirmation dialog stays open past midnight, or the slot is signed in the meantime, confirming still sends a paid make-up request for a slot that is no longer missed. Clicking or confirming in that situation should send nothing and bring today's slot display up to date. The button, the collected mark and the selection should also always agree on one reading of the slot's time window. The window hours, price, texts and signable times stay as they are.

The sign button, the collected mark and the selection of a slot are three views of one fact: whether the slot is waiting for its window, open, missed or already signed. The present code never names that fact. RefreshItem works out the button from one set of hour comparisons, and IsCanSign works out the selection from another set. Both write the boundaries 12 and 21 by hand, so the rule that one slot closes when the next opens exists only because the numbers happen to match.

The more serious gap is in the click handler. Once the button is drawn, the handler records SendingIndex, checks the diamonds, asks for confirmation and calls UISignRequest.OnBackSign. Nothing on that path asks again whether the slot is still missed. A drawn button is only a snapshot, and a dialog can wait for as long as the player leaves it open, so the request may go out under conditions that no longer hold. Since the player pays WorldRule.diamond_buqian for it, I do not want the client to send it blindly, even if the server probably refuses some of these cases.

Take an unsigned slot 1 at 23:58. The hour is 23, so the button shows and the dialog opens. The player confirms at 00:05. The present callback calls OnBackSign(1) and shows the waiting overlay, although the hour is now 0 and the slot 1 window of the new day has not opened. With the new check, hour 0 is below the opening hour 6, so the slot counts as waiting. No request goes out, no waiting overlay appears, and the refresh hides the button.

There is a smaller flaw in RefreshItem: it reads server time once for the button and again through IsCanSign for the selection. Suppose the first reading for an unsigned slot 1 is 11:59:59 and the second is 12:00:00. The button stays hidden because 11 is below 12, and the selection is off because 12 is no longer below 12. The slot then shows neither as signable nor as missed until something refreshes it. Deriving one state per refresh and feeding all three views from it removes that possibility.

So I put the opening hours 6, 12 and 21 in one array and let a single function turn a slot number into a state. The signed flag wins first, which matches the present mark, as it shows for a signed slot at any hour. Otherwise an hour before the opening means waiting, an hour at or past the next slot's opening means missed, and anything else means open. The last slot has no successor, so it can never be missed, and its button stays hidden as it does now. At 14:00 an unsigned slot 1 is missed and shows the button, while an unsigned slot 2 is open and selected, in both the present and the new lines.

I could simply repeat the hour comparisons inside the handler, but that would be a third copy of the same boundaries. Disabling the button on a timer is no better, because it does nothing for a dialog that is already open. Checking at the moment of the click and again at the moment of confirmation is enough, and both checks can share one small helper. The first check sits ahead of SendingIndex, so a refused click leaves that value alone. For a slot that is still missed, the order of recording, diamond check, dialog and request does not change.

The helper takes the slot number captured by the handler, not the index field, because the row can be given another slot or day while the dialog is open. The redraw on refusal needs more care. RefreshItem does not test isToday for the button or the mark, so redrawing a row that now belongs to another day would put today's state on it. The page may also be destroyed by then, and touching SignBtn would fail. I therefore refresh only when isToday still holds and SignBtn still exists.

IsCanSign keeps its signature and its isToday guard, and UIDateSignItem, which asks it about each item, gets the same answers for every hour. The existing fallback that treats any index other than 1 or 2 as slot 3 stays too. The mark now follows that fallback as well, whereas the present expression requires exactly 3. For slots 1 to 3, which are probably the only ones ever used, this makes no difference.

One limit remains. The state knows hours and flags, not dates. A dialog for slot 1 left open overnight and confirmed after 12:00 the next day passes the check if the slot is unsigned, because that day's slot 1 is then genuinely missed. Whether the signed flags are renewed at midnight is up to UISignDataMgr and still has to be checked, but a stale flag can only make the client more or less strict within the same rules as today.

Tests should pin the boundaries for unsigned slots: hours 5, 6, 11 and 12 for slot 1, 11, 12, 20 and 21 for slot 2, and 20, 21 and 23 for slot 3, checking button, mark and selection together. A signed slot should show only the mark at any hour. For the handler, the useful cases are a confirmation after the hour has wrapped to 0 and one after the signed flag has turned true, both expecting no request and a hidden button. The tests in WelfareTests build items with a null parent, which construction and refreshing tolerate, but a click on a missed slot needs a real one, as it already does.

@@ -4,7 +4,8 @@
  * the slot can be signed now. RefreshItem shows the make-up sign button for slots 1 and 2 after
  * their window has passed unsigned, shows the collected mark for signed slots and selects signable
  * ones. UIDateSignItem supplies isToday and index, and only today's slots get the make-up handler
- * and a refresh.
+ * and a refresh. A make-up sign is checked again on click and on confirmation, and is sent only
+ * while the slot is still missed.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,12 @@
     private GameObject GetTips;
     private GameObject SignBtn;
     private bool isToday;
+
+    private enum SlotState { Waiting, Open, Missed, Signed }
+
+    // Opening hours of slots 1 to 3. A slot closes when the next one opens, the last at midnight.
+    private static readonly int[] OpenHours = { 6, 12, 21 };
+
     public UISignRewardItem(GameObject mgo, UISignView parent, BagItemNture nture)
         : base(mgo, nture) {
         this.parent = parent;
@@ -28,6 +35,34 @@
     public override void OnSelectChange(bool value) {
     }
 
+
+    // Reads server time once. Any slot other than 1 or 2 is treated as slot 3.
+    private static SlotState GetState(int slot) {
+        UISignDataMgr data = PureSingleton<UISignDataMgr>.instance;
+        if (slot == 1 ? data.firstIsRevive : slot == 2 ? data.twoIsRevive : data.threeIsRevive) {
+            return SlotState.Signed;
+        }
+
+        DateTime d = TimerUtils.GetServerTime();
+        int i = slot == 1 || slot == 2 ? slot - 1 : OpenHours.Length - 1;
+        if (d.Hour < OpenHours[i]) {
+            return SlotState.Waiting;
+        }
+        bool closed = i + 1 < OpenHours.Length && d.Hour >= OpenHours[i + 1];
+        return closed ? SlotState.Missed : SlotState.Open;
+    }
+
+    // Returns whether the slot is still missed. If not, redraws the outdated item, unless it now
+    // shows another day or has been destroyed.
+    private bool CheckBackSign(int slot) {
+        if (GetState(slot) == SlotState.Missed) {
+            return true;
+        }
+        if (isToday && SignBtn != null) {
+            RefreshItem();
+        }
+        return false;
+    }
 
     public void UpdateItem(DropOutCfg outCfg, bool isToday, int index) {
         this.isToday = isToday;
@@ -40,11 +75,18 @@
         if (isToday) {
             // Records the slot in parent.SendingIndex before the diamond check. It asks for
             // confirmation, priced at WorldRule.diamond_buqian, before sending the make-up sign
-            // for this slot.
+            // for this slot. The slot may stop being missed while the button or the dialog is
+            // open, so both steps check it again.
             MyEventListener.Get(SignBtn).onClick = g => {
+                if (!CheckBackSign(index)) {
+                    return;
+                }
                 parent.SendingIndex = index;
                 if (UIBagUtil.CheckMoneyEnough(MoneyType.Diamonds, WorldRule.diamond_buqian)) {
                     UIDialog.ShowTwoBtn(Language.text("ui_welfare_BackSignTips", WorldRule.diamond_buqian), "ui_yes", "ui_no", () => {
+                        if (!CheckBackSign(index)) {
+                            return;
+                        }
                         UISignRequest.OnBackSign(index);
                         UIWaiting.Show();
                     }, null);
@@ -54,20 +96,13 @@
         }
     }
     public void RefreshItem() {
-        DateTime d = TimerUtils.GetServerTime();
+        // One state drives all three, so they cannot disagree when the hour changes.
+        SlotState state = GetState(index);
         // Example at 14:00: an unsigned slot 1 shows the make-up button, while slot 2 does not
-        // yet. No clause covers slot 3, so its button is always hidden here.
-        SignBtn.SetActive(
-            (index == 1 && d.Hour >= 12 && !PureSingleton<UISignDataMgr>.instance.firstIsRevive) ||
-            (index == 2 && d.Hour >= 21 && !PureSingleton<UISignDataMgr>.instance.twoIsRevive));
-
-        GetTips.SetActive(
-            (index == 1 && PureSingleton<UISignDataMgr>.instance.firstIsRevive) ||
-            (index == 2 && PureSingleton<UISignDataMgr>.instance.twoIsRevive) ||
-            (index == 3 && PureSingleton<UISignDataMgr>.instance.threeIsRevive)
-            );
-
-        IsSelected = IsCanSign();
+        // yet. Slot 3 is never missed, so its button is always hidden here.
+        SignBtn.SetActive(state == SlotState.Missed);
+        GetTips.SetActive(state == SlotState.Signed);
+        IsSelected = isToday && state == SlotState.Open;
     }
 
     /// <summary>
@@ -75,17 +110,6 @@
     /// returns true; at 12:00 slot 2 takes over.
     /// </summary>
     internal bool IsCanSign() {
-        if (!isToday) {
-            return false;
-        }
-
-        DateTime d = TimerUtils.GetServerTime();
-        if (index == 1) {
-            return d.Hour >= 06 && d.Hour < 12 && !PureSingleton<UISignDataMgr>.instance.firstIsRevive;
-        } else if (index == 2) {
-            return d.Hour >= 12 && d.Hour < 21 && !PureSingleton<UISignDataMgr>.instance.twoIsRevive;
-        } else {
-            return d.Hour >= 21 && !PureSingleton<UISignDataMgr>.instance.threeIsRevive;
-        }
+        return isToday && GetState(index) == SlotState.Open;
     }
 }
